The update packages for the admin client, the devices and the tool crib can only be fetched whole. A client cannot tell whether the package on the server differs from the one it already holds without downloading all of it. If a transfer breaks partway, it has to start again from the first byte. These zips are large and are sent to many machines, often over weak links. The file service should let a client cheaply check whether each package has changed, and let it continue an interrupted download of each package from where it stopped.

The contract exposes three parameterless streaming operations, DownloadAdminUpdate, DownloadDeviceUpdate and DownloadToolCribUpdate. Each one returns the contents of one update zip as a Stream and declares CustomFault as its fault contract. Nothing else in the contract says anything about those packages. A client that wants to know whether an update is pending has only one option: pull the entire stream and compare it with what it already has. A client whose connection drops mid-transfer has only one option too: call the same operation again and receive everything from the beginning.

Take a device that has stored 40 MB of a 100 MB device package when the link fails. Today its only recourse is DownloadDeviceUpdate, which sends all 100 MB again. A device that polls for updates and already holds the current package still receives the full 100 MB on every poll, only to find nothing changed. Both cases waste exactly the bandwidth the streaming design was chosen to handle.

I will give each package two further operations that follow the naming and documentation pattern already used. The first returns a checksum of the zip as a string, defined as the SHA-256 hash in hexadecimal. A client compares it with the hash of its local copy, and after a resumed transfer it verifies the reassembled file the same way. The second returns a Stream and takes a long byte offset; the stream starts at that offset. With these, the 40 MB device calls the resume operation for the device package with 41943040 and receives only the remaining 60 MB. The polling device calls the checksum operation, gets back a short string and downloads nothing when it matches.

I considered two alternatives. One is to collapse the three downloads into a single operation that takes a request object naming the package. That would match the shape of DbStream and PullSectionReportData. But it means inventing a new request type outside this contract and reshaping calls that existing clients probably depend on. The other is to put offset parameters on the existing operations, which would change their WCF signatures and break every deployed client. Adding new, separately named operations leaves the three existing ones exactly as they are, so current callers keep working. WCF needs no overloads here, because every operation name is distinct. A single long alongside a Stream return value is fine in streamed mode, since only the response carries the stream.

There are edge cases to document in the contract. An offset equal to the file length should yield an empty stream, because the client already has every byte. A negative offset, or one past the end, is a client error and should come back as a CustomFault, consistent with how the other operations report failures. Each new operation therefore carries the same FaultContract attribute. Resuming is only safe if the package has not changed since the first part was fetched. The doc comments tell the client to confirm the checksum before resuming, and this is the reason the two operations belong together.

Adding members to a service contract means the class that implements it, probably the file service in the server project, must gain matching methods before anything builds. Those methods should reuse whatever path lookup the existing Download methods use, seek the FileStream to the offset, and compute the hash once per package rather than on every call. Client proxies generated from this contract will also need regenerating to see the new operations.

The existing test that builds a ContractDescription from IFileStreamService should be extended. It should assert that the six new operations are present, that each declares CustomFault, and that the three resume operations return Stream and take exactly one long parameter. A test against the implementation should pin the offset behaviour: offset zero gives the same bytes as the plain download, an offset equal to the length gives zero bytes, an out-of-range offset faults, and the checksum of a known zip matches its expected hex string.

@@ -50,6 +50,23 @@
         Stream DownloadAdminUpdate();
 
         /// <summary>
+        /// Gets the SHA-256 hash of the admin client update zip file as a hexadecimal string,
+        /// so a client can tell whether its copy is current without downloading the file.
+        /// </summary>
+        /// <returns>The hash of the file</returns>
+        [OperationContract, FaultContract(typeof(CustomFault))]
+        string GetAdminUpdateChecksum();
+
+        /// <summary>
+        /// Sends the contents of the admin client update zip file starting at the given byte offset,
+        /// so an interrupted download can be resumed. Confirm the checksum has not changed before resuming.
+        /// </summary>
+        /// <param name="offset">The number of bytes already received; equal to the file length gives an empty stream.</param>
+        /// <returns>The remainder of the file as a stream</returns>
+        [OperationContract, FaultContract(typeof(CustomFault))]
+        Stream ResumeAdminUpdate(long offset);
+
+        /// <summary>
         /// Sends the contents of the device update zip file.
         /// </summary>
         /// <returns>The file as a stream</returns>
@@ -57,10 +74,44 @@
         Stream DownloadDeviceUpdate();
 
         /// <summary>
+        /// Gets the SHA-256 hash of the device update zip file as a hexadecimal string,
+        /// so a client can tell whether its copy is current without downloading the file.
+        /// </summary>
+        /// <returns>The hash of the file</returns>
+        [OperationContract, FaultContract(typeof(CustomFault))]
+        string GetDeviceUpdateChecksum();
+
+        /// <summary>
+        /// Sends the contents of the device update zip file starting at the given byte offset,
+        /// so an interrupted download can be resumed. Confirm the checksum has not changed before resuming.
+        /// </summary>
+        /// <param name="offset">The number of bytes already received; equal to the file length gives an empty stream.</param>
+        /// <returns>The remainder of the file as a stream</returns>
+        [OperationContract, FaultContract(typeof(CustomFault))]
+        Stream ResumeDeviceUpdate(long offset);
+
+        /// <summary>
         /// Sends the contents of the tool crib update zip file.
         /// </summary>
         /// <returns>The file as a stream</returns>
         [OperationContract, FaultContract(typeof(CustomFault))]
         Stream DownloadToolCribUpdate();
+
+        /// <summary>
+        /// Gets the SHA-256 hash of the tool crib update zip file as a hexadecimal string,
+        /// so a client can tell whether its copy is current without downloading the file.
+        /// </summary>
+        /// <returns>The hash of the file</returns>
+        [OperationContract, FaultContract(typeof(CustomFault))]
+        string GetToolCribUpdateChecksum();
+
+        /// <summary>
+        /// Sends the contents of the tool crib update zip file starting at the given byte offset,
+        /// so an interrupted download can be resumed. Confirm the checksum has not changed before resuming.
+        /// </summary>
+        /// <param name="offset">The number of bytes already received; equal to the file length gives an empty stream.</param>
+        /// <returns>The remainder of the file as a stream</returns>
+        [OperationContract, FaultContract(typeof(CustomFault))]
+        Stream ResumeToolCribUpdate(long offset);
     }
 }
